The connection settings carry many values that only fail when a sync is already running. The company address is turned into a URI by callers. The API key can be empty. The storage and employee numbers and the auto-check date are free text. Some switches make no sense without a companion value. Right now a bad combination shows up as a parse failure or a null dereference deep inside a sync service. I want the settings object itself to report every problem in readable messages before a sync starts. I also want typed access to the numeric and date values, so each caller does not reparse the strings.

The class is a plain XML-serialized bag of properties. It has no behaviour of its own. Each sync service reads the fields it cares about and interprets them on its own terms. The history helper builds the Mobile Worker environment with `new Uri(mwSyncConnectionInfo.CompanyMwwGUID)` and passes `ApiKey` straight through. The order product sync service runs `DefaultStorageForOrderProduct` and `EmployeeNrForSetNewOrderProductsOnUploadToMW` through a string-to-int helper. The employee sync service dereferences `DimensionAsDepartament.DimensionTypeId` without a check. So the settings object accepts anything, and each consumer finds out late, in its own way, that a value is unusable.

This has a concrete cause. Several settings are stored as strings although they mean something typed. `autoCheckOrderToUploadToMWFromDate` is a date kept as a string. `DefaultStorageForOrderProduct` and `EmployeeNrForSetNewOrderProductsOnUploadToMW` are numbers kept as strings. `CompanyMwwGUID` carries the summary "Mobile Worker Guid", yet it is used as an absolute URI. Other settings only make sense together. `SyncOrderNotes` needs `OrderNotesEmployee`. `UploadOrderProductsToMobileWorkerByDefaultOn` is probably the default of a per-order choice that exists only when `UploadOrderProductsToMobileWorker` is on, much like `EnableSetExportOrderDefaultOn`. The two department upload flags probably depend on `DimensionAsDepartament` being configured.

I want one place that knows these rules, and that place is this class. I add a public `Validate()` method. It returns a `List<string>` with one readable message per problem, and an empty list means the settings are usable. I also add a convenience `IsValid` property. A settings window or a sync start-up can then show every problem at once instead of stopping at the first exception. No existing caller calls either member, so nothing changes at run time for code that exists today.

I do not make the setters throw, and I do not change the string properties to typed ones. Both would break the stored format. The XML files already saved contain whatever text users typed. A typed `DateTime` or `int` property would fail to deserialize on the first odd value, and it would also change the element content the serializer writes. Throwing setters would make a bad saved file impossible to even load, and then nobody could fix it through the UI. Keeping the strings and adding parsed views beside them leaves every element name and value exactly as it is.

The parsed views are `AutoCheckOrderToUploadToMWFromDateValue`, `DefaultStorageForOrderProductNumber` and `EmployeeNrForSetNewOrderProductsOnUploadToMWNumber`. They are get-only and marked `[XmlIgnore]`. The serializer already skips get-only scalar properties, but the attribute makes the intent explicit and guards against someone adding a setter later. `IsValid` gets the same treatment. `Validate()` and the private helpers are methods, so they do not touch serialization at all. I deliberately do not expose the problem list as a get-only `List<string>` property. `XmlSerializer` does serialize read-only collections, and that would add a new element to every saved file.

Each parsed view returns null in two cases: the text is empty or whitespace, or the text does not parse. That makes "not configured" and "broken" look the same to a consumer that only wants a value. `Validate()` tells the two apart by checking the raw string as well. A value is reported only when the string is non-blank and the parsed view is null. Blank stays legal, because all three settings are optional today.

For the integers I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture on the trimmed string. So " 12 " becomes 12, "12a" becomes null, and "" becomes null. The existing string-to-int helper used by the order product service lives elsewhere, and I do not want this model to depend on it. For the date I first try the invariant culture, then fall back to the current culture. A value saved on a machine with a local date format then still parses on that machine. With the present lines, a stored "2023-05-01" is just a string, and every reader has to parse it itself. With the new lines, `AutoCheckOrderToUploadToMWFromDateValue` yields 1 May 2023 at midnight. A stored "tomorrow" yields null, and `Validate()` reports that the auto-check date is not a valid date.

For `CompanyMwwGUID` I check two things: that it is set, and that `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds. That mirrors exactly what the history helper does with it, so the validation catches the case that would otherwise throw a `UriFormatException` there. The test code assigns a directory path to this property and serializes it. An absolute local path is an absolute file URI, so that still passes, and the serialization test is unaffected either way. I also correct the summary on the property. It still calls the value a Guid, but it now says the environment is created from it and it must be an absolute URI.

`ApiKey` is reported when empty, because the history helper hands it straight to the API client. I give it a short summary saying it is required. I leave its missing `[XmlElement]` alone. The serializer writes public properties as elements by default, so adding the attribute would change nothing, and touching it is outside this work.

`MobileWorkerWebSiteURL` is optional. The integration only passes it on as the web app address. When it is set, though, it must be an absolute http or https address. I compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. For example, "www.example" with no scheme fails, and so does a file path.

I keep the combination rules few and limit them to pairs whose dependency shows in the names and comments. `SyncOrderNotes` with a blank `OrderNotesEmployee` is reported. `UploadOrderProductsToMobileWorkerByDefaultOn` without `UploadOrderProductsToMobileWorker` is reported. `UploadOrderDepartament` or `UploadEmployeeDepartment` with a null `DimensionAsDepartament` is reported. I stay away from rules I can only guess at, such as whether `RecalcInvoiceHoursBasedOnMachine` needs `UseMaskin`, or what `ProjectOrderNumLocation` may contain. A wrong rule would block valid setups, and that is worse than a missing one.

Some edge cases need pinning. A freshly constructed object has null `CompanyMwwGUID` and `ApiKey`, so it is not valid and yields exactly two messages. That is correct, because it cannot talk to Mobile Worker. Whitespace-only strings count as blank everywhere. `IsValid` calls `Validate()` each time, which is cheap and keeps the two from drifting apart.

A test should first build settings with an absolute company address and an API key and assert that the list is empty. It should then flip one thing at a time and assert the expected message count: a relative address, "abc" as storage, `SyncOrderNotes` without an employee, the by-default flag alone, and a department flag with no dimension. It should also check that serializing and deserializing a populated object produces no new elements. That proves the parsed views and `IsValid` stay out of the stored XML.

The messages are plain English sentences that name the setting in parentheses. A UI can show them directly, and a log can be searched by property name. The order of messages follows the order of the checks. It is stable, so a test can assert on exact texts if it wants to.

@@ -2,6 +2,7 @@
 using Fennotor.Sync.MWW.Global.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fennotor.Sync.MWW.Global.Common
@@ -10,7 +11,7 @@
     public class MWWSyncConnectionInfo
     {
         /// <summary>
-        /// Mobile Worker Guid
+        /// Mobile Worker Guid. The Mobile Worker environment is created from this value, so it must be an absolute URI.
         /// </summary>
         [XmlElement]
         public string CompanyMwwGUID { get; set; }
@@ -101,6 +102,9 @@
         [XmlElement]
         public bool ProductsRegisteringActivated { get; set; } = false;
 
+        /// <summary>
+        /// Mobile Worker API key. Required for every call to Mobile Worker.
+        /// </summary>
         public string ApiKey { get; set; }
 
         /// <summary>
@@ -122,6 +126,15 @@
         [XmlElement]
         public string autoCheckOrderToUploadToMWFromDate { get; set; }
 
+        /// <summary>
+        /// Parsed value of <see cref="autoCheckOrderToUploadToMWFromDate"/>, or null when it is empty or not a valid date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AutoCheckOrderToUploadToMWFromDateValue
+        {
+            get { return TryParseDate(autoCheckOrderToUploadToMWFromDate); }
+        }
+
         [XmlElement]
         public bool LinkImportedOrderProductToFirstItem { get; set; }
 
@@ -164,6 +177,15 @@
         [XmlElement]
         public string DefaultStorageForOrderProduct { get; set; }
 
+        /// <summary>
+        /// Parsed value of <see cref="DefaultStorageForOrderProduct"/>, or null when it is empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? DefaultStorageForOrderProductNumber
+        {
+            get { return TryParseInt(DefaultStorageForOrderProduct); }
+        }
+
         [XmlElement]
         public bool AlwaysUseDefaultStorageFromProductInUni { get; set; }
 
@@ -172,6 +194,16 @@
 
         [XmlElement]
         public string EmployeeNrForSetNewOrderProductsOnUploadToMW { get; set; }
+
+        /// <summary>
+        /// Parsed value of <see cref="EmployeeNrForSetNewOrderProductsOnUploadToMW"/>, or null when it is empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? EmployeeNrForSetNewOrderProductsOnUploadToMWNumber
+        {
+            get { return TryParseInt(EmployeeNrForSetNewOrderProductsOnUploadToMW); }
+        }
+
         [XmlElement]
         public string MobileWorkerWebSiteURL { get; set; }
 
@@ -246,5 +278,111 @@
         /// </summary>
         [XmlElement]
         public bool DeleteMwProductTypeOnUoProductTypeDelete { get; set; } = true;
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings for values the sync services cannot work with.
+        /// Returns one message per problem found; an empty list means the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            Uri parsedUri;
+
+            if (string.IsNullOrWhiteSpace(CompanyMwwGUID))
+            {
+                errors.Add("Mobile Worker company address (CompanyMwwGUID) is not set.");
+            }
+            else if (!Uri.TryCreate(CompanyMwwGUID.Trim(), UriKind.Absolute, out parsedUri))
+            {
+                errors.Add("Mobile Worker company address (CompanyMwwGUID) is not an absolute URI.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ApiKey))
+            {
+                errors.Add("Mobile Worker API key (ApiKey) is not set.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(MobileWorkerWebSiteURL)
+                && (!Uri.TryCreate(MobileWorkerWebSiteURL.Trim(), UriKind.Absolute, out parsedUri)
+                    || (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                errors.Add("Mobile Worker web site address (MobileWorkerWebSiteURL) is not an absolute http or https address.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(autoCheckOrderToUploadToMWFromDate) && AutoCheckOrderToUploadToMWFromDateValue == null)
+            {
+                errors.Add("Auto-check date for order upload (autoCheckOrderToUploadToMWFromDate) is not a valid date.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefaultStorageForOrderProduct) && DefaultStorageForOrderProductNumber == null)
+            {
+                errors.Add("Default storage for order products (DefaultStorageForOrderProduct) is not a whole number.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(EmployeeNrForSetNewOrderProductsOnUploadToMW) && EmployeeNrForSetNewOrderProductsOnUploadToMWNumber == null)
+            {
+                errors.Add("Employee number for new order products (EmployeeNrForSetNewOrderProductsOnUploadToMW) is not a whole number.");
+            }
+
+            if (UploadOrderProductsToMobileWorkerByDefaultOn && !UploadOrderProductsToMobileWorker)
+            {
+                errors.Add("Order product upload is on by default (UploadOrderProductsToMobileWorkerByDefaultOn) but order product upload (UploadOrderProductsToMobileWorker) is disabled.");
+            }
+
+            if (SyncOrderNotes && string.IsNullOrWhiteSpace(OrderNotesEmployee))
+            {
+                errors.Add("Order note sync (SyncOrderNotes) is enabled but no employee (OrderNotesEmployee) is set.");
+            }
+
+            if ((UploadOrderDepartament || UploadEmployeeDepartment) && DimensionAsDepartament == null)
+            {
+                errors.Add("Department upload (UploadOrderDepartament, UploadEmployeeDepartment) is enabled but no department dimension (DimensionAsDepartament) is set.");
+            }
+
+            return errors;
+        }
+
+        private static DateTime? TryParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? TryParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
